The name of a circuit equipment coordinates type can only be read translated, yet whatever is assigned to it is stored as the resource key. An editing screen that reads the name and saves it back therefore overwrites the key with text in the user's language, and other languages lose their translation. Editing code needs a way to read and change the stored name as it is, without translation. Anything listening for changes should hear about both forms whichever one is assigned. Reading and assigning the translated name must otherwise work as today.

EquipmentCoordinatesTypeName is asymmetric. Its getter treats the stored text as a resource key and returns what ExternalMessages.ResourceManager finds for it, falling back to the raw text when nothing matches. Its setter compares the incoming value with the raw field and stores it untouched. The comment in the getter already admits that assigning the translated result back replaces the key. What is missing is any public way to see the key, so code that wants to edit the name has nothing safe to start from.

Suppose the field holds CoordBase and the current language translates that to "Base coordinates". A form reads "Base coordinates" and writes it back unmodified. The setter finds that "Base coordinates" differs from CoordBase, raises its events and overwrites the field. On the next read the lookup probably finds no resource under the new text, so the fallback returns "Base coordinates" again. The screen looks right to the person who saved it, while a user in another language now gets the first user's text. The damage is silent, which is why I want a proper route for editing and not only a warning.

I add a property, EquipmentCoordinatesTypeNameKey, that reads and writes the field without any lookup. With the same row it returns CoordBase, and assigning CoordBase back fails the inequality check, so nothing is stored and no event fires. Assigning CoordTop stores CoordTop, and the translated property then looks that key up on its next read. A null field comes back as null from both properties, since the translated getter already returns null without a lookup.

One alternative is to have the existing setter ignore a value equal to the current translation. I decide against it because it makes assignment depend on the language of the running thread: the same call would store the text in one language and do nothing in another. It would also stop someone from deliberately storing a literal that happens to match the translation. Another is to make the existing property return the raw text, but CircuitEquipmentCoordinate returns EquipmentCoordinatesTypeName from its own code and relies on the translated form, so that property has to keep its meaning.

Both properties now sit on one field, so I want a single place that compares, stores and notifies. The translated setter simply forwards to the new property. The comparison is the one used today, and the sequence is still changing event, assignment, changed event. The Column attribute stays on EquipmentCoordinatesTypeName with the same Storage, and the new property carries no mapping, so the table definition is unaffected. The cost is that the new property cannot be translated into SQL in a query, and I say so in its summary comment.

Callers will notice one difference in notifications. A real change now raises PropertyChanged twice, first for EquipmentCoordinatesTypeName as before and then for EquipmentCoordinatesTypeNameKey, whichever property was assigned. Without the second event, a text box bound to the key would go stale when other code assigns the translated property; without the first, a label showing the translation would go stale when the key is edited. SendPropertyChanging still runs once per change. A handler that counts events or reacts to every property name would need checking, as would any grid that builds its columns from all public properties, since it would probably gain one.

The comments have to follow. The description at the top speaks only of a translated name, so it gains a mention of the untranslated one. The warning in the getter remains true, because assigning a translation through EquipmentCoordinatesTypeName still replaces the key, but it should now point to the property that editors ought to use.

A test should use a key that has a resource and check that the new property returns the key while the old one returns the translation. It should then assign the key to itself and expect no events, and assign a different key through each property in turn, expecting one changing event and the two changed events in order. A last case should pin a key without a resource, where both properties return the same text.

@@ -1,6 +1,7 @@
 /*
  * Maps the CircuitEquipmentCoordinatesType lookup table: an integer key and a name that is
- * translated through a resource lookup each time it is read. It owns an EntitySet of the
+ * translated through a resource lookup each time it is read. The stored name is also available
+ * untranslated, for code that edits it. The class owns an EntitySet of the
  * coordinates that reference it. The set's attach and detach handlers assign or clear each
  * coordinate's back-reference, so adding to or removing from the set and setting the coordinate's
  * property stay in step. Change events use the same enable flag as the other entities.
@@ -78,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// The name exactly as it is stored, which is the resource key that
+        /// EquipmentCoordinatesTypeName translates. Code that edits the name should read and
+        /// assign this property, so that a translation is never saved in place of the key.
+        /// It is not mapped to a column itself, so it cannot be used inside a database query.
+        /// </summary>
+        public string EquipmentCoordinatesTypeNameKey
+        {
+            get
+            {
+                return this._EquipmentCoordinatesTypeName;
+            }
+            set
+            {
+                if ((this._EquipmentCoordinatesTypeName != value))
+                {
+                    this.SendPropertyChanging();
+                    this._EquipmentCoordinatesTypeName = value;
+                    // Both properties read the same field, so listeners to either one are told.
+                    this.SendPropertyChanged("EquipmentCoordinatesTypeName");
+                    this.SendPropertyChanged("EquipmentCoordinatesTypeNameKey");
+                }
+            }
+        }
+
         [Column(Storage = "_EquipmentCoordinatesTypeName", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string EquipmentCoordinatesTypeName
         {
@@ -92,16 +118,14 @@
                 // The stored text is used as a resource key, and the raw text is the fallback when
                 // no resource matches. Because the setter compares against the raw text, assigning
                 // the translated result back would replace the stored key with the translation.
+                // Code that edits the name should use EquipmentCoordinatesTypeNameKey instead.
                 return ExternalMessages.ResourceManager.GetString(_EquipmentCoordinatesTypeName) ?? _EquipmentCoordinatesTypeName;
             }
             set
             {
-                if ((this._EquipmentCoordinatesTypeName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EquipmentCoordinatesTypeName = value;
-                    this.SendPropertyChanged("EquipmentCoordinatesTypeName");
-                }
+                // The value is stored as given; the key property compares, stores and notifies
+                // for both.
+                this.EquipmentCoordinatesTypeNameKey = value;
             }
         }
 
